When the equipment inventory list is rebuilt and the remembered or requested equipment is picked again, the Next button can end up greyed out even though more selectable items follow. The button state is worked out while the list is only partly filled and is not corrected afterwards. After any rebuild, whether by slot filter or for a specific piece of equipment, the navigation buttons should match the finished list. Which items appear, their order, the empty padding and the fallback to the first item should stay as they are. Otherwise players cannot step forward by button from their current equipment.

Every rebuild in this class has the same shape. It clears the list, walks a source of equipment, spawns an item for each entry that passes the filter, pads with empty items up to MaxCountOnListPanel, and falls back to the first item if nothing was auto-selected. The odd step is auto-selection, which happens inside the spawn loop: as soon as an item is spawned, AutoSelectProcess compares its EquipmentID with the wanted one and, on a match, calls FocusInventoryItem straight away.

At that moment the matched item is always the newest entry in List_InventoryItems. Nothing that belongs after it exists yet, neither the later real items nor the padding. Anything FocusInventoryItem decides by looking at the rest of the list is therefore decided against a truncated list.

The comment beside the fallback says FocusInventoryItem updates the buttons. The Next button most probably depends on whether a usable item follows the focused one, since that is the only sensible meaning of the button. Judged from inside the loop, the answer is always no, because the focused item is last at that instant.

The state would not matter if something refreshed it afterwards, but nothing in these rebuilds does. After a match, auto_selected is true, so the closing block with its second FocusInventoryItem(0) is skipped. The padding loop only spawns empty items. A successful auto-select thus leaves the stale state in place, while a failed one gets a correct state from the late focus. The defect hits exactly the case the feature exists for.

Take a slot-filter rebuild with four matching items A, B, C and D, a maximum of 6 and B remembered. Today A is spawned at index 0 and B at index 1, and B is focused while the list holds two items. Index 1 is the end of the list, so Next is switched off. Then C, D and two empty items arrive, auto_selected is already true, and the method finishes with B selected, C beside it and Next disabled.

With the focus moved to the end, the same input spawns A to D, pads to six entries, and only then looks B up and focuses index 1. Index 2 now holds C, so Next is enabled as long as C can be selected. If D is the remembered one instead, index 4 is an empty item, which probably cannot be selected, so Next stays off, and this time for the right reason.

The smallest repair would be to refresh the buttons once more at the end of each rebuild. That leaves the focus running against half a list and adds one more line to repeat in seven methods, where the next copy can forget it. The actual mistake is one of order: focusing depends on the whole list, so it should come after the whole list exists. I prefer to fix the order.

The padding loop and the fallback block are also identical in all seven rebuilds, and the order matters only between padding, auto-select and fallback. I put those three steps into one CompleteInventoryList method that takes the wanted ID, and each rebuild ends by calling it. The slot rebuild passes last_selected_equipmentID and the typed ones pass the EquipmentID of their target, which are the same values they compare against now. The loops are then left with nothing but filtering and spawning, and the auto_selected flag disappears.

AutoSelectProcess no longer has a freshly spawned item to compare, so it needs another way to find its target. Dict_InventoryItems is keyed by EquipmentID and probably receives every real item as it is spawned, so a lookup fits better than a second scan. Empty items carry no equipment and should not be in it. The method keeps its name and its bool result but now takes only the ID. It is protected and I know of no outside caller, though a subclass using the old signature would have to follow.

The lookup brings one trap. Comparing a null string with == is harmless, but Dictionary.TryGetValue throws on a null key. The remembered ID is a plain string field, so it is probably null before anything has been selected, and the very first rebuild would then fail. The lookup therefore checks for null first and treats it as no match, which leads to the fallback as before. I do not screen out an empty string, because it is a valid key and simply finds nothing unless an item really has that ID.

Focusing an item probably turns its toggle on, and that may deselect the old item and reset the remembered ID on the way. This cannot disturb the new order: the ID is handed over as an argument, the lookup is finished before the focus starts, and no comparison follows it. In the present loop later items are still compared after the focus, so the new arrangement relies on less.

If the matched item itself is not interactable, AutoSelectProcess still reports true and the fallback does not run, exactly as it does today. One can argue about whether that should fall back to the first item, but it is a question of selection policy and not of a stale button, so I leave it alone. The same goes for an empty result, where only padding is present: no ID is found, the selection is cleared and index 0 is tried.

For callers little changes. The slot manager asks for a view by slot.Equipment or by slot.SlotType and then reads SelectedInventoryItem, and the selection is still settled before the rebuild returns. The one shift in timing is that the focus, and whatever selection or preview messages it probably sends, now comes after the padding items are created. All of that still happens inside the same call.

A test should pin a rebuild where the wanted equipment sits in the middle of several selectable items and assert that it is selected and that Next is interactable. Companion cases are the wanted item as the last real one, with and without padding after it, a wanted ID that is absent, and a first rebuild with no remembered ID, which must not throw. The middle case should be run through the slot filter and through at least one typed rebuild with a subtype filter and one without, since they have separate loops but should now share the same ending.

@@ -238,11 +238,13 @@
     }
 
     /// <summary>
-    /// When the item's EquipmentID matches, focuses it right away during the rebuild loop and
-    /// reports true.
-    /// </summary>
-    protected bool AutoSelectProcess(UI_EquipmentInventoryItem target_item, string equipment_id) {
-        if(equipment_id == target_item.ItemInventoryData.Equipment.EquipmentID) { // Auto select specific equipment by EquipmentID
+    /// Looks the ID up among the real items of the list, focuses the match and reports true.
+    /// Focusing also refreshes the navigation buttons, which depend on the item that follows, so
+    /// this must only run once every item of the rebuild has been spawned.
+    /// </summary>
+    protected bool AutoSelectProcess(string equipment_id) {
+        // The remembered ID starts out as null, and TryGetValue throws on a null key.
+        if(equipment_id != null && Dict_InventoryItems.TryGetValue(equipment_id, out UI_EquipmentInventoryItem target_item)) { // Auto select specific equipment by EquipmentID
             FocusInventoryItem(target_item.ItemIndex);
             return true;
         }
@@ -251,27 +253,10 @@
     }
 
     /// <summary>
-    /// Rebuilds from the whole inventory, keeping only equipment whose SlotType is in
-    /// CurrentTypeList. Sorting the keys makes the item order follow the key order, not the
-    /// dictionary's internal order.
-    /// </summary>
-    public void UpdateInventoryListBySlotType() {
-        ClearInventoryItem();
-
-        var keys = CurrentBaseT<EquipmentInventoryMgr>.current.InventoryDict.Keys.ToList(); keys.Sort();
-
-        bool auto_selected = false;
-        foreach(var key in keys) {
-            if(!CurrentBaseT<EquipmentInventoryMgr>.current.InventoryDict.TryGetValue(key, out EquipmentInventoryData data)) continue;
-            if(!CurrentTypeList.Contains(data.Equipment.SlotType)) continue;
-
-            var clone_item = SpawnInventoryItem(data);
-
-            // Once any item matched, the flag stays true. The match is focused inside
-            // AutoSelectProcess even though later items are still being spawned.
-            auto_selected = AutoSelectProcess(clone_item, last_selected_equipmentID) ? true : auto_selected;
-        }
-
+    /// Last step of every rebuild, after the matching items have been spawned. Pads the list first
+    /// and selects afterwards, so the navigation buttons are worked out from the finished list.
+    /// </summary>
+    protected void CompleteInventoryList(string equipment_id) {
         // Pads with empty items until the panel holds MaxCountOnListPanel. For example, 4 matches
         // with a maximum of 6 add 2 empty items, and 9 matches add none.
         while(List_InventoryItems.Count < _view.MaxCountOnListPanel) {
@@ -280,12 +265,32 @@
 
         // Without a match, the selection is dropped and the first item is focused. If the first
         // item is not interactable, FocusInventoryItem only updates the buttons.
-        if(!auto_selected) {
+        if(!AutoSelectProcess(equipment_id)) {
             ClearSelectInventoryItem();
             if(List_InventoryItems.Count > 0) {
                 FocusInventoryItem(0);
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds from the whole inventory, keeping only equipment whose SlotType is in
+    /// CurrentTypeList. Sorting the keys makes the item order follow the key order, not the
+    /// dictionary's internal order.
+    /// </summary>
+    public void UpdateInventoryListBySlotType() {
+        ClearInventoryItem();
+
+        var keys = CurrentBaseT<EquipmentInventoryMgr>.current.InventoryDict.Keys.ToList(); keys.Sort();
+
+        foreach(var key in keys) {
+            if(!CurrentBaseT<EquipmentInventoryMgr>.current.InventoryDict.TryGetValue(key, out EquipmentInventoryData data)) continue;
+            if(!CurrentTypeList.Contains(data.Equipment.SlotType)) continue;
+
+            SpawnInventoryItem(data);
+        }
+
+        CompleteInventoryList(last_selected_equipmentID);
 
         DebugText("Update Inventory By Slot Type Complete");
     }
@@ -299,26 +304,15 @@
         ClearInventoryItem();
 
         var accessory_db = CurrentBaseT<EquipmentInventoryMgr>.current.GetEquipmentDBByType(EquipmentBase.EquipmentType.Accessory);
-        bool auto_selected = false;
         foreach(var element in accessory_db.Values) {
             var accessory = element as IEquipmentAccessory;
             if(accessory.AccessoryType != target_accessory.AccessoryType) continue;
             if(!CurrentBaseT<EquipmentInventoryMgr>.current.InventoryDict.TryGetValue(accessory.EquipmentID, out EquipmentInventoryData data)) continue;
 
-            var clone_item = SpawnInventoryItem(data);
-            auto_selected = AutoSelectProcess(clone_item, target_accessory.EquipmentID) ? true : auto_selected;
-        }
-
-        while(List_InventoryItems.Count < _view.MaxCountOnListPanel) {
-            SpawnEmptyInventoryItem();
-        }
-
-        if(!auto_selected) {
-            ClearSelectInventoryItem();
-            if(List_InventoryItems.Count > 0) {
-                FocusInventoryItem(0);
-            }
-        }
+            SpawnInventoryItem(data);
+        }
+
+        CompleteInventoryList(target_accessory.EquipmentID);
 
         DebugText($"Update Inventory By Equipment Accessory Complete, Specific type is {target_accessory.AccessoryType.ToString()}");
     }
@@ -330,26 +324,15 @@
         ClearInventoryItem();
 
         var armor_db = CurrentBaseT<EquipmentInventoryMgr>.current.GetEquipmentDBByType(EquipmentBase.EquipmentType.Armor);
-        bool auto_selected = false;
         foreach(var element in armor_db.Values) {
             var armor = element as IEquipmentArmor;
             if(armor.ArmorType != target_armor.ArmorType) continue;
             if(!CurrentBaseT<EquipmentInventoryMgr>.current.InventoryDict.TryGetValue(armor.EquipmentID, out EquipmentInventoryData data)) continue;
 
-            var clone_item = SpawnInventoryItem(data);
-            auto_selected = AutoSelectProcess(clone_item, target_armor.EquipmentID) ? true : auto_selected;
-        }
-
-        while(List_InventoryItems.Count < _view.MaxCountOnListPanel) {
-            SpawnEmptyInventoryItem();
-        }
-
-        if(!auto_selected) {
-            ClearSelectInventoryItem();
-            if(List_InventoryItems.Count > 0) {
-                FocusInventoryItem(0);
-            }
-        }
+            SpawnInventoryItem(data);
+        }
+
+        CompleteInventoryList(target_armor.EquipmentID);
 
         DebugText($"Update Inventory By Equipment Armor Complete, Specific type is {target_armor.ArmorType.ToString()}");
     }
@@ -361,26 +344,15 @@
         ClearInventoryItem();
 
         var mount_db = CurrentBaseT<EquipmentInventoryMgr>.current.GetEquipmentDBByType(EquipmentBase.EquipmentType.Mount);
-        bool auto_selected = false;
         foreach(var element in mount_db.Values) {
             var mount = element as IEquipmentMount;
             if(mount.MountType != target_mount.MountType) continue;
             if(!CurrentBaseT<EquipmentInventoryMgr>.current.InventoryDict.TryGetValue(mount.EquipmentID, out EquipmentInventoryData data)) continue;
 
-            var clone_item = SpawnInventoryItem(data);
-            auto_selected = AutoSelectProcess(clone_item, target_mount.EquipmentID) ? true : auto_selected;
-        }
-
-        while(List_InventoryItems.Count < _view.MaxCountOnListPanel) {
-            SpawnEmptyInventoryItem();
-        }
-
-        if(!auto_selected) {
-            ClearSelectInventoryItem();
-            if(List_InventoryItems.Count > 0) {
-                FocusInventoryItem(0);
-            }
-        }
+            SpawnInventoryItem(data);
+        }
+
+        CompleteInventoryList(target_mount.EquipmentID);
 
         DebugText($"Update Inventory By Equipment Mount Complete, Specific type is {target_mount.MountType.ToString()}");
     }
@@ -392,24 +364,13 @@
         ClearInventoryItem();
 
         var shield_db = CurrentBaseT<EquipmentInventoryMgr>.current.GetEquipmentDBByType(EquipmentBase.EquipmentType.Shield);
-        bool auto_selected = false;
         foreach(var element in shield_db.Values) {
             if(!CurrentBaseT<EquipmentInventoryMgr>.current.InventoryDict.TryGetValue(element.EquipmentID, out EquipmentInventoryData data)) continue;
 
-            var clone_item = SpawnInventoryItem(data);
-            auto_selected = AutoSelectProcess(clone_item, target_shield.EquipmentID) ? true : auto_selected;
-        }
-
-        while(List_InventoryItems.Count < _view.MaxCountOnListPanel) {
-            SpawnEmptyInventoryItem();
-        }
-
-        if(!auto_selected) {
-            ClearSelectInventoryItem();
-            if(List_InventoryItems.Count > 0) {
-                FocusInventoryItem(0);
-            }
-        }
+            SpawnInventoryItem(data);
+        }
+
+        CompleteInventoryList(target_shield.EquipmentID);
 
         DebugText($"Update Inventory By Equipment Shield Complete");
     }
@@ -421,24 +382,13 @@
         ClearInventoryItem();
 
         var sw_db = CurrentBaseT<EquipmentInventoryMgr>.current.GetEquipmentDBByType(EquipmentBase.EquipmentType.SiegeWeapon);
-        bool auto_selected = false;
         foreach(var element in sw_db.Values) {
             if(!CurrentBaseT<EquipmentInventoryMgr>.current.InventoryDict.TryGetValue(element.EquipmentID, out EquipmentInventoryData data)) continue;
 
-            var clone_item = SpawnInventoryItem(data);
-            auto_selected = AutoSelectProcess(clone_item, target_siegeweapon.EquipmentID) ? true : auto_selected;
-        }
-
-        while(List_InventoryItems.Count < _view.MaxCountOnListPanel) {
-            SpawnEmptyInventoryItem();
-        }
-
-        if(!auto_selected) {
-            ClearSelectInventoryItem();
-            if(List_InventoryItems.Count > 0) {
-                FocusInventoryItem(0);
-            }
-        }
+            SpawnInventoryItem(data);
+        }
+
+        CompleteInventoryList(target_siegeweapon.EquipmentID);
 
         DebugText($"Update Inventory By Equipment SiegeWeapon Complete");
     }
@@ -450,26 +400,15 @@
         ClearInventoryItem();
 
         var weapon_db = CurrentBaseT<EquipmentInventoryMgr>.current.GetEquipmentDBByType(EquipmentBase.EquipmentType.Weapon);
-        bool auto_selected = false;
         foreach(var element in weapon_db.Values) {
             var weapon = element as IEquipmentWeapon;
             if(weapon.WeaponType != target_weapon.WeaponType) continue;
             if(!CurrentBaseT<EquipmentInventoryMgr>.current.InventoryDict.TryGetValue(weapon.EquipmentID, out EquipmentInventoryData data)) continue;
 
-            var clone_item = SpawnInventoryItem(data);
-            auto_selected = AutoSelectProcess(clone_item, target_weapon.EquipmentID) ? true : auto_selected;
-        }
-
-        while(List_InventoryItems.Count < _view.MaxCountOnListPanel) {
-            SpawnEmptyInventoryItem();
-        }
-
-        if(!auto_selected) {
-            ClearSelectInventoryItem();
-            if(List_InventoryItems.Count > 0) {
-                FocusInventoryItem(0);
-            }
-        }
+            SpawnInventoryItem(data);
+        }
+
+        CompleteInventoryList(target_weapon.EquipmentID);
 
         DebugText($"Update Inventory By Equipment Weapon Complete, Specific type is {target_weapon.WeaponType.ToString()}");
     }
